The sign save tests say that each of two cars gets its own kit, and that a unit is read back instead of the linked piece on the other door. They would still pass if those were mixed up. The kit check only finds the new kit somewhere in carvariations.meta, and the two door pieces look identical once read. The tests should fail when a kit lands on the wrong car, when the link entries are wrong or doubled, and when the linked piece comes back, whichever order the two files are sent in.

These tests make promises about telling two things apart: two cars in one zip, and two pieces of one unit on two doors. Reading the assertions against those promises, I find several that accept the swapped result as happily as the right one. The fault is in the logic of the checks, not in anything they call, so the work is to make each check depend on the thing it claims to tell apart.

The clearest case is the read at the end of the unit test. The save gets two parts, both with slot u, glyph k9 and atlas names, and both made by Quad. They differ only in bone and in an x offset of 0.5f. The read is then checked for glyph k9, atlas names, 4 positions and 6 indices. Both pieces meet every one of those values. Assert.Single does rule out getting both back, but if the read returned the piece from pd_unit_k9_pf.yft instead of the one from pd_unit_k9.yft, the tuple would still be k9, names, 4, 6 and the test would stay green.

The offset looks like the natural thing to compare, since the first corner would be at x 0 for the unit and 0.5 for the linked piece. I decide against it. The parts are attached to door bones, and whether the read gives positions in the car's space or relative to the bone is something I would have to check first; rounding in the stored vertices would also need a tolerance. The corner and index counts are already compared exactly and survive the round trip today, so giving the pieces different counts uses a measure the test already trusts.

So the second door's piece becomes a triangle: the first three corners of the quad, with the same normals and texture coordinates for those corners and the indices 0, 1, 2. It goes through a small Triangle helper with the same parameters as Quad, which leaves Quad alone for its other uses. After that the unit is 4 and 6 and the linked piece is 3 and 3. A read that picks the wrong file gives k9, names, 3, 3 and fails, and one that merged the two into a single part would give 7 and 9 and fail as well.

The order of the files hides a second gap. The read is sent pd_unit_k9_pf.yft first and pd_unit_k9.yft second, and only that way round. A reader that simply kept the last file for a glyph would pass by luck. With the pieces now distinguishable, I want the same request made in both orders, expecting the same single quad each time. The form content is built afresh for each order, because it is sent with the request and should not be used twice.

The kit check in the two-car test has the same weakness. It takes the second name in the X-Belvonia-Kit header and looks for it as an Item anywhere in the text of carvariations.meta. Suppose the new kit is called X and is written into alpha's entry by mistake. The text still contains the Item with X, so the present line passes, although bravo has no kit and alpha has two.

I parse the meta and ask for the kits of each model by its modelName. In the mistaken case alpha's list reads 901_alpha_modkit,X, which is not equal to 901_alpha_modkit, and bravo's is empty, which is not equal to X. In the right case the two lists are exactly kits[0] and kits[1]. Comparing the whole joined list also catches a kit that is entered twice. The carcols.meta right below is already decoded and parsed as XML in this way, so the approach fits the test; carvariations.meta is probably written by the same route and should parse equally well.

The link between the doors is checked loosely too. Both linkedModels and linkMods are read through Element("Item"), which returns the first child and ignores any others, and for linkMods only the bone is compared. An entry with bone door_pside_f but the model name pd_unit_k9 would pass, and so would a doubled entry. I take the single Item in each list and compare the linked entry's modelName with pd_unit_k9_pf alongside its bone. The visible item already carries modelName and bone, and the linked one should have the same two elements.

Nothing that is checked now goes away. The unit's model name, its bone, the linked model's name, the glyph, the atlas and the counts are all still compared, and the first kit's name still has its own assertion. The new checks are stricter forms of the old ones, or additions to them.

The one assumption worth confirming when the tests run is that the save accepts a three-corner part. Since a part already arrives as plain lists of positions and indices, and the quad is itself two triangles, I expect it probably does. If any of the stricter checks fails, that points to a real mix-up in the save or the read, and the check should not be relaxed to hide it.

@@ -21,6 +21,17 @@
         normals = new float[] { 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0 },
         uvs = new[] { 0.05f, 0.9f, 0.12f, 0.9f, 0.12f, 0.1f, 0.05f, 0.1f },
         indices = new[] { 0, 1, 2, 0, 2, 3 },
+    };
+
+    // A Quad's first triangle: the same corners and UVs, but 3 corners and 3 indices, so a part
+    // made from it can be told from one made from a Quad.
+    static object Triangle(string slot, string glyph, string atlas, string? bone = null, float x = 0) => new
+    {
+        slot, glyph, atlas, bone,
+        positions = new[] { x, 1, 0.5f, x + 0.1f, 1, 0.5f, x + 0.1f, 1, 0.6f },
+        normals = new float[] { 0, 1, 0, 0, 1, 0, 0, 1, 0 },
+        uvs = new[] { 0.05f, 0.9f, 0.12f, 0.9f, 0.12f, 0.1f },
+        indices = new[] { 0, 1, 2 },
     };
 
     static Task<HttpResponseMessage> Save(TestHost host, string route, object body, params (string Name, byte[] Data)[] files)
@@ -74,7 +85,12 @@
             files.Keys.Order(StringComparer.Ordinal));
         var kits = Header(response, "X-Belvonia-Kit").Split(", ");
         Assert.Equal("901_alpha_modkit", kits[0]);
-        Assert.Contains($"<Item>{kits[1]}</Item>", Encoding.UTF8.GetString(files["data/carvariations.meta"]));
+        // The new kit is on bravo's own entry, and alpha's entry still has only its own kit.
+        var variations = System.Xml.Linq.XDocument.Parse(Encoding.UTF8.GetString(files["data/carvariations.meta"]));
+        string KitsOf(string model) => string.Join(",", variations.Descendants("modelName").Single(m => m.Value == model).Parent!
+            .Element("kits")!.Elements("Item").Select(i => i.Value));
+        Assert.Equal(kits[0], KitsOf("alpha"));
+        Assert.Equal(kits[1], KitsOf("bravo"));
 
         var carcols = System.Xml.Linq.XDocument.Parse(Encoding.UTF8.GetString(files["data/carcols.meta"]));
         string Mods(string kit) => string.Join(",", carcols.Descendants("kitName").Single(k => k.Value == kit).Parent!
@@ -94,7 +110,7 @@
         await using var host = await TestHost.Start(app => app.MapUnit());
         var body = new
         {
-            cars = new[] { new { model = "belv", prefix = "PD", colour = "#2040ff", paint = 0, parts = new[] { Quad("u", "k9", "names", "door_dside_f"), Quad("u", "k9", "names", "Door_PSide_F", 0.5f) } } },
+            cars = new[] { new { model = "belv", prefix = "PD", colour = "#2040ff", paint = 0, parts = new[] { Quad("u", "k9", "names", "door_dside_f"), Triangle("u", "k9", "names", "Door_PSide_F", 0.5f) } } },
             metas = Array.Empty<object>(),
             paths = new Dictionary<string, string>(),
         };
@@ -106,20 +122,28 @@
 
         var mods = System.Xml.Linq.XDocument.Parse("<r>" + Encoding.UTF8.GetString(files["unit_visibleMods.xml"]) + "</r>").Root!;
         var unit = Assert.Single(mods.Element("visibleMods")!.Elements("Item"));
-        Assert.Equal(("pd_unit_k9", "door_dside_f", "pd_unit_k9_pf"),
-            (unit.Element("modelName")!.Value, unit.Element("bone")!.Value, unit.Element("linkedModels")!.Element("Item")!.Value));
-        Assert.Equal("door_pside_f", mods.Element("linkMods")!.Element("Item")!.Element("bone")!.Value);
+        Assert.Equal(("pd_unit_k9", "door_dside_f"), (unit.Element("modelName")!.Value, unit.Element("bone")!.Value));
+        Assert.Equal("pd_unit_k9_pf", Assert.Single(unit.Element("linkedModels")!.Elements("Item")).Value);
+        var link = Assert.Single(mods.Element("linkMods")!.Elements("Item"));
+        Assert.Equal(("pd_unit_k9_pf", "door_pside_f"), (link.Element("modelName")!.Value, link.Element("bone")!.Value));
         Assert.Equal(["blank_normal", "names"], YtdEngine.Inspect(YtdEngine.Open(files["belv.ytd"], "belv.ytd")).Select(t => t.Name).Order());
 
-        var read = new MultipartFormDataContent
+        // Both pieces are k9 on names, so the counts tell which came back: the unit is the quad, the
+        // linked piece the triangle. Which file is sent first makes no difference.
+        string[][] orders =
+        [
+            ["pd_unit_k9_pf.yft", "pd_unit_k9.yft"],
+            ["pd_unit_k9.yft", "pd_unit_k9_pf.yft"],
+        ];
+        foreach (var order in orders)
         {
-            { new ByteArrayContent(files["belv/unit/pd_unit_k9_pf.yft"]), "files", "pd_unit_k9_pf.yft" },
-            { new ByteArrayContent(files["belv/unit/pd_unit_k9.yft"]), "files", "pd_unit_k9.yft" },
-        };
-        using var json = JsonDocument.Parse(await (await host.Client.PostAsync("/api/unit/read", read)).Content.ReadAsStringAsync());
-        var part = Assert.Single(json.RootElement.GetProperty("parts").EnumerateArray());
-        Assert.Equal(("k9", "names", 4, 6), (part.GetProperty("glyph").GetString(), part.GetProperty("atlas").GetString(),
-            part.GetProperty("positions").GetArrayLength() / 3, part.GetProperty("indices").GetArrayLength()));
+            var read = new MultipartFormDataContent();
+            foreach (var name in order) read.Add(new ByteArrayContent(files["belv/unit/" + name]), "files", name);
+            using var json = JsonDocument.Parse(await (await host.Client.PostAsync("/api/unit/read", read)).Content.ReadAsStringAsync());
+            var part = Assert.Single(json.RootElement.GetProperty("parts").EnumerateArray());
+            Assert.Equal(("k9", "names", 4, 6), (part.GetProperty("glyph").GetString(), part.GetProperty("atlas").GetString(),
+                part.GetProperty("positions").GetArrayLength() / 3, part.GetProperty("indices").GetArrayLength()));
+        }
     }
 
     // A body that isn't a form has nothing to save; a form whose cars have no model has no car.
